When a file lookup or a move between folders comes to nothing, there is no trace of why. A missing input file is reported by its relative name only, an upward search that fails gives just null, and a move whose source folder is absent or has no matching files ends silently. If a move fails partway, nothing says which file it was or how many had already gone. Please have these helpers leave diagnostics that give the full paths, folders, patterns and counts involved. Return values, returned messages and exceptions must stay as they are.

These helpers answer correctly but say very little when the answer is a disappointing one. The missing-file branch of CheckIfFileExists builds a full path with Path.Combine, tests it, and returns a message with only the description and the file name. The upward search walks from the start folder through its parents and ends in a bare null. The move returns at once if fromFolder is empty or absent, and loops zero times if nothing matches the pattern. In each case the method knows what went wrong and throws that knowledge away.

The move matters most, because it returns void. Callers use it to bring "*R*.SIN" files and "ResponseDatabase.json" from a working folder to a target folder, and they cannot tell from the call whether ten files arrived or none. Someone who later finds the target empty has to guess between a wrong source folder, a pattern that matches nothing, and a run that wrote no results. Those need different remedies, so I want them told apart in the output.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it suits a static class with nothing injected, and the signatures stay as callers know them. Putting the full path into the returned string would be shorter, but that text goes back to callers who probably show it to the user, and it has to stay as it is. Returning a count from the move would also help, yet it leaves every caller to do its own reporting. I pass one finished string to each Trace call, so braces in a folder name are never taken for format placeholders. Where the output ends up depends on the listeners of the host application, which still has to be checked there.

For a missing input file, the useful extra facts are the combined path and the state of the project folder. Take the folder C:\proj, which does not exist, and the name mass.FEM with the description "Mass input file". Today the only result is "Mass input file 'mass.FEM' does not exist." That same string is still returned, and now a warning also names C:\proj\mass.FEM and says the project folder does not exist. I test the project folder itself with Directory.Exists, which gives false for a bad path and does not throw. I leave out Path.GetFullPath, since it can throw on odd names and would add a new failure to a simple check.

For the upward search, I collect the folders that were tried and write them out when none holds the file. With the start folder C:\work\a\b, levels 1 and no match, the result is null both before and after, but the trace lists C:\work\a\b and C:\work\a. An empty start folder or a negative levels value means no folder is tried at all, and that gets its own wording. I also note a hit above the start folder, because a file picked up from a parent can easily be an unexpected one. Null is a documented answer here, so these entries are information and not warnings.

For the move, a missing source folder and an empty match each give a warning with the pattern and both folders. The target folder is still ensured before the files are listed, so an empty match leaves the same folder behind as today. A completed move gives one summary line with the count. If a pattern is optional for some caller, the empty-match warning may prove a little loud, but silence is the very problem here.

A failure partway needs care. Say two files match and the second cannot be moved: today the exception leaves the loop and the first file has already gone across. That remains so, but an error entry now names the source, the target and "1 of 2". I rethrow with a plain throw, so callers meet the same exception and its stack trace is kept. This relies on FileUtils.MoveFile throwing when it fails, which it probably does but which should be confirmed; if it swallowed errors, the count would be too high.

Tests can attach a listener to Trace.Listeners and check the missing source folder, the empty match and the completed move for distinct entries with the right paths and count. They should also pin what must not shift: the exact returned message and the untouched fullPath for a missing file, null from a failed search, and the original exception type from a failed move. I would check fragments such as paths and counts, not whole sentences, so that the wording can be improved later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +25,9 @@
             var path = Path.Combine(projectFolderPath ?? string.Empty, fileName);
             if (!System.IO.File.Exists(path))
             {
+                var folderState = string.IsNullOrEmpty(projectFolderPath) ? "is not given"
+                    : Directory.Exists(projectFolderPath) ? "exists" : "does not exist";
+                Trace.TraceWarning($"{description} '{fileName}' was not found at '{path}'; the project folder '{projectFolderPath}' {folderState}.");
                 return $"{description} '{fileName}' does not exist.";
             }
             fullPath = path;
@@ -36,12 +41,21 @@
         public static string FindFileInFoldersAbove(string startFolder, string fileName, int levels)
         {
             var folder = string.IsNullOrEmpty(startFolder) ? null : new DirectoryInfo(startFolder);
+            var searchedFolders = new List<string>();
             for (int level = 0; level <= levels && folder != null; level++)
             {
                 var path = Path.Combine(folder.FullName, fileName);
-                if (System.IO.File.Exists(path)) return path;
+                if (System.IO.File.Exists(path))
+                {
+                    if (level > 0) Trace.TraceInformation($"'{fileName}' was found {level} level(s) above '{startFolder}': '{path}'.");
+                    return path;
+                }
+                searchedFolders.Add(folder.FullName);
                 folder = folder.Parent;
             }
+            Trace.TraceInformation(searchedFolders.Count == 0
+                ? $"No folder was searched for '{fileName}' (start folder '{startFolder}', levels {levels})."
+                : $"'{fileName}' was not found in: {string.Join("; ", searchedFolders)}.");
             return null;
         }
 
@@ -51,12 +65,34 @@
         /// </summary>
         public static void MoveAllFilesWithTheGivenExtensionFromWorkingDirectoryToTheProjectDirectory(string fromFolder, string toFolder, string pattern)
         {
-            if (string.IsNullOrEmpty(fromFolder) || !Directory.Exists(fromFolder)) return;
+            if (string.IsNullOrEmpty(fromFolder) || !Directory.Exists(fromFolder))
+            {
+                Trace.TraceWarning($"No '{pattern}' files were moved to '{toFolder}': the source folder '{fromFolder}' does not exist.");
+                return;
+            }
             FileUtils.EnsureDirectoryExists(toFolder);
-            foreach (var file in Directory.GetFiles(fromFolder, pattern))
+            var files = Directory.GetFiles(fromFolder, pattern);
+            if (files.Length == 0)
             {
-                FileUtils.MoveFile(file, Path.Combine(toFolder, Path.GetFileName(file)));
+                Trace.TraceWarning($"No '{pattern}' files were moved to '{toFolder}': the source folder '{fromFolder}' holds no match.");
+                return;
             }
+            var movedCount = 0;
+            foreach (var file in files)
+            {
+                var target = Path.Combine(toFolder, Path.GetFileName(file));
+                try
+                {
+                    FileUtils.MoveFile(file, target);
+                    movedCount++;
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Moving '{file}' to '{target}' failed after {movedCount} of {files.Length} files were moved: {exception.Message}");
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"Moved {movedCount} '{pattern}' file(s) from '{fromFolder}' to '{toFolder}'.");
         }
 
         /// <summary>
